The card lock and pilot chip lock requests follow the same rules: the caller's callback is kept only when the request is accepted, a good response is stored, and the callback is then run once and cleared. Today those rules are written out in full twice, once per request type, so any correction has to be made in two places and the copies can drift apart unnoticed. Please have each rule stated once and used by both request types. Callers must notice nothing: same public methods and response fields, same results, same order of storing and notifying.

The class carries two lock requests that differ only in their types and fields. Each request method ends by testing isRequested, copying dlgt into its own callback field when the test passes, and returning isRequested. Each response handler then casts the response, stores it, invokes the callback and clears it. The card version and the pilot chip version match line for line apart from the method names, the request and response types, and the names m_dlgGameUserCardLock against m_dlgGameUserPilotChipLock, and m_resGameUserCardLock against m_resGameUserPilotChipLock.

The cost is in maintenance rather than in a present fault. The class summary describes one set of rules, yet the code holds two copies of it. Somebody who adjusts how a mistyped response is treated, or when the callback is cleared, has to remember the second handler, and nothing in the compiler would complain if they forgot. The handlers are also mostly nested null checks, which hides how little each one really decides.

There are two moments where the rules apply, so I want two small private helpers. HoldLockCallback covers the moment after a request is made: it stores the caller's delegate if the request was accepted and hands the same flag back. CompleteLockRequest covers the arrival of the response: it stores the response if there is a usable one, then notifies and clears. Each request method and each handler then says only which fields it works on.

The fields have to be written by the helpers, so I pass them by ref. That lets the callback fields and the public response fields stay exactly where they are. The card lock controller reads m_resGameUserCardLock and m_resGameUserPilotChipLock directly and takes is_lock from them, so moving them into some per-request holder object would break it or force forwarding properties. A holder would be tidier on paper, but it is too much machinery for two request types.

CompleteLockRequest has to be generic, because the stored type differs between the two. The constraint where T : class is enough for response as T to compile and for null to be a valid T. I prefer that to constraining T to ServerWebResponse, since the handlers already rely on nothing more than the as cast. Type inference takes T from the ref argument, so the call sites name no type, and the cast cannot be made to disagree with the field it fills.

I also consider folding the two public request methods into one, and decide against it. They are separate entry points that callers use by name, and each hands its own handler to the request call. Keeping the two named handlers as one-line methods leaves that wiring alone, and it avoids replacing a method group with a lambda for no gain.

Order matters in the completion step. The response is stored before the callback runs, and a caller that reads the response field from inside its callback probably depends on that. The helper keeps the sequence: store, invoke, clear. Because dlgt is a ref parameter, setting it to null clears the field itself and not a local copy, which is what keeps the callback from running a second time for the same request.

Take a card lock response that arrives with success true, is of type GameUserCardLockResponse and has is_lock equal to 1. Under the present lines the cast yields a non-null res, m_resGameUserCardLock becomes that object, the callback receives true, and the callback field becomes null. Under the new lines res is the same cast result, stored refers to m_resGameUserCardLock and receives the object, and dlgt refers to m_dlgGameUserCardLock, which is called with true and then set to null. The end state is identical.

Now take success false while an older response is still stored. At present the whole storing block is skipped, the old object stays, and the callback receives false. In the helper the conditional gives null for res, so stored is not touched, and the callback again receives false. The slightly odd case is success true with a response of another type: the cast gives null, the older object stays, and the callback still receives true. That holds before and after, and I deliberately do not turn it into a failure, because that would change what callers are told.

On the request side, a refused request gives isRequested false. Today the callback field is left as it was and false is returned; HoldLockCallback does the same, so a callback still waiting for an earlier answer survives a refusal. An accepted request overwrites the field even when dlgt is null, and the helper assigns without checking, so that is unchanged too. The null test at notification time remains the place where a missing callback is tolerated.

One re-entrancy detail deserves care. If a callback starts another request of the same kind and it is accepted, the new delegate goes into the field and is then wiped when the outer call returns and sets null. The ref parameter aliases the field, so the helper behaves in precisely that way as well. Copying the delegate to a local and clearing first would alter this, and it would also alter what is left behind if the callback throws. That is a question of behaviour to settle separately, not something to slip into a tidy-up.

A test should run the same cases against both request types: accepted and refused requests, success with the right type, success with a wrong type, and failure after an earlier success. For each it should check the stored object, the flag passed to the callback, and that a second response does not call it again. It should also check from inside the callback that the new response is already stored. The class summary remains true, and I extend it to name the two helpers so that the next reader finds the rules quickly.

@@ -4,7 +4,8 @@
 /// when Request accepts the request. When the response arrives, a successful, correctly typed
 /// response is stored in the public response field, the callback is invoked with the success flag
 /// and then cleared, so it runs at most once per request. A failed or mistyped response leaves the
-/// earlier stored response in place.
+/// earlier stored response in place. These rules are the same for both request types and live in
+/// HoldLockCallback and CompleteLockRequest.
 /// </summary>
 public class GameUserCardLockConnector : ConnectBase
 {
@@ -31,6 +32,49 @@
 	/// </summary>
 	public GameUserPilotChipLockResponse m_resGameUserPilotChipLock;
 
+	/// <summary>
+	/// リクエストが受け付けられた場合のみ
+	/// 結果を通知するデリゲートを保持する
+	/// </summary>
+	private static bool HoldLockCallback(
+		bool isRequested ,
+		System.Action< bool > dlgt ,
+		ref System.Action< bool > held
+	)
+	{
+		if ( isRequested == true )
+		{
+			held = dlgt;
+		}
+
+		return isRequested;
+	}
+
+	/// <summary>
+	/// 成功したレスポンスを保存してから結果を通知し
+	/// デリゲートを解放する
+	/// </summary>
+	private static void CompleteLockRequest< T >(
+		bool success ,
+		ServerWebResponse response ,
+		ref T stored ,
+		ref System.Action< bool > dlgt
+	) where T : class
+	{
+		T res = success ? ( response as T ) : null;
+		if ( res != null )
+		{
+			stored = res;
+		}
+
+		// 通知
+		if ( dlgt != null )
+		{
+			dlgt ( success );
+			dlgt = null;
+		}
+	}
+
 	public bool RequestGameUserCardLock(
 		long uniq_id ,
 		System.Action< bool > dlgt
@@ -42,12 +86,7 @@
 				CallbackGameUserCardLock,
 				true);
 
-		if ( isRequested == true )
-		{
-			m_dlgGameUserCardLock = dlgt;
-		}
-
-		return isRequested;
+		return HoldLockCallback( isRequested , dlgt , ref m_dlgGameUserCardLock );
 	}
 
 	/// <summary>
@@ -55,21 +94,7 @@
 	/// </summary>
 	private void CallbackGameUserCardLock(bool success, ServerWebResponse response)
 	{
-		if (success) 
-		{
-			GameUserCardLockResponse res = ( response as GameUserCardLockResponse );
-			if ( res != null )
-			{
-				m_resGameUserCardLock = res;
-			}
-		}
-
-		// 通知
-		if ( m_dlgGameUserCardLock != null )
-		{
-			m_dlgGameUserCardLock ( success );
-			m_dlgGameUserCardLock = null;
-		}
+		CompleteLockRequest( success , response , ref m_resGameUserCardLock , ref m_dlgGameUserCardLock );
 	}
 
 
@@ -84,30 +109,11 @@
 				CallbackGameUserPilotChipLock,
 				true);
 
-		if ( isRequested == true )
-		{
-			m_dlgGameUserPilotChipLock = dlgt;
-		}
-
-		return isRequested;
+		return HoldLockCallback( isRequested , dlgt , ref m_dlgGameUserPilotChipLock );
 	}
 
 	private void CallbackGameUserPilotChipLock(bool success, ServerWebResponse response)
 	{
-		if (success) 
-		{
-			GameUserPilotChipLockResponse res = ( response as GameUserPilotChipLockResponse );
-			if ( res != null )
-			{
-				m_resGameUserPilotChipLock = res;
-			}
-		}
-
-		// 通知
-		if ( m_dlgGameUserPilotChipLock != null )
-		{
-			m_dlgGameUserPilotChipLock ( success );
-			m_dlgGameUserPilotChipLock = null;
-		}
+		CompleteLockRequest( success , response , ref m_resGameUserPilotChipLock , ref m_dlgGameUserPilotChipLock );
 	}
 }
